IsFullMatch is meant to tell whether a regex can account for an entire string, but it judges only by the first match found. When that match is shorter than the string, the answer is false even though the same pattern could cover all of it: a|ab rejects "ab", and a+? rejects "aaa". Anyone validating input gets results that depend on the order of alternatives or on lazy quantifiers. It should return true whenever the pattern can match the whole string. Every string accepted today must stay accepted, and strings the pattern cannot fully cover must stay rejected.

IsFullMatch asks the pattern for its first match and compares that match's length with the length of toValidate. The summary above it admits the consequence: a short leftmost match gives false even if another match could cover the whole string. That is a defect rather than a quirk, because the method's name promises an answer about the string, and what it returns is an answer about whichever path the engine happens to try first.

The cause is how a backtracking engine works. It stops at the first success and has no reason to look for a longer one. With a|ab on "ab", the first alternative succeeds at index 0 and the match is "a", so the present comparison is 1 against 2 and the result is false. With a+? on "aaa", the lazy quantifier also settles for one character, 1 against 3, false again. Writing ab|a or a+ gives true for the same strings, although both spellings describe the same set of full strings.

Walking through further matches with NextMatch does not help, since each one starts after the previous and never revisits the shorter choice. The engine has to know during the search that it must end at the end of the string. So I wrap the pattern's text in a non-capturing group between \A and \z. The group is needed because otherwise the anchors would bind only to the outer alternatives, and being non-capturing it leaves group numbers and backreferences alone. I choose \A and \z over ^ and $ because RegexOptions.Multiline changes the meaning of the latter, and $ also tolerates a trailing newline. The options and the match timeout carry over from the original regex.

I keep the existing check as a first step. If the pattern matches nowhere, it cannot match the whole string, so the answer is false at once. If the first match already has the full length, the answer is true, exactly as now. Only a match that falls short goes on to the anchored form. This means every string accepted today is accepted by the same test, and the extra work falls only on the doubtful cases. For "ab" and a|ab, the anchored form tries "a", fails at \z, backtracks to "ab" and returns true. For "abc" and the pattern ab, the first match has length 2 against 3, the anchored form fails as well, and the result stays false.

Constructing a Regex is costly, and a validator is probably called repeatedly with the same instance, so rebuilding the anchored form for every short match would be wasteful. I hold it in a ConditionalWeakTable keyed by the original Regex. A plain dictionary would keep every pattern ever passed in alive, while the weak table lets an entry go once its pattern is collected, and it is safe to use from several threads. The overview comment at the top describes how the helpers relate and already mentions the cache in Memoize, so this shared state belongs there too.

Wrapping has one trap. When whitespace is ignored, through the option or an inline (?x), a pattern may end in a # comment. That comment would swallow the closing parenthesis and \z, and the constructor would throw an ArgumentException for an unclosed group. Inspecting Options alone would miss the inline form. So I let the plain wrapping fail and then retry with a newline before the parenthesis, which ends the comment and is itself ignored in that mode. The newline cannot go in always, because in an ordinary pattern it would be a literal character.

The visible difference is that some strings now pass where they were refused before. Any caller that relies on those refusals still has to be checked, though such reliance would be on an accident of how the pattern is written.

Tests should pin a|ab against "ab" and a+? against "aaa" as true, and ab against "abc" as false. ab$ against "ab" followed by a newline should stay false, including under Multiline. An empty string with a* should stay true, and (?x)a|ab # note against "ab" should return true without throwing.

@@ -4,7 +4,7 @@
  * wrappers around LINQ or base-library calls. A few depend on each other: Chunk pads each group
  * through RightPad, SelectAsync awaits its tasks through WhenAll, and getCredId and getUserId use
  * IsNullOrEmpty to reject blank fields. Memoize gives each returned function its own private
- * cache.
+ * cache, while IsFullMatch shares one weak table of anchored patterns between all its callers.
  */
 using Obsavio.Data;
 using Obsavio.Data.Credentials;
@@ -20,6 +20,7 @@
 using System.Dynamic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -27,6 +28,13 @@
 namespace Obsavio.Utilities
 {
     static class Extensions {
+
+        /// <summary>
+        /// Anchored counterparts of the patterns given to IsFullMatch. Keys are held weakly, so an
+        /// entry goes away together with its pattern.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Regex, Regex> wholeStringPatterns =
+            new ConditionalWeakTable<Regex, Regex>();
 
         /// <summary>
         /// Groups elements by index / chunkLength, so five items with chunkLength 2 give [a,b],
@@ -152,11 +160,34 @@
         }
 
         /// <summary>
-        /// Only the first match is checked, so the result is false when the leftmost match is
-        /// shorter than the string, even if another match could cover all of it.
+        /// True when the pattern can match all of toValidate. The first match alone cannot settle
+        /// that, since a|ab stops after the "a" of "ab", so a match that falls short is tried
+        /// again with both ends anchored.
         /// </summary>
         public static bool IsFullMatch(this Regex pattern, string toValidate) {
-            return pattern.IsMatch(toValidate) && pattern.Match(toValidate).Length == toValidate.Length;
+            var match = pattern.Match(toValidate);
+            if(!match.Success) {
+                return false;
+            }
+            if(match.Length == toValidate.Length) {
+                return true;
+            }
+            return wholeStringPatterns.GetValue(pattern, BuildWholeStringPattern).IsMatch(toValidate);
+        }
+
+        /// <summary>
+        /// Uses \A and \z because, unlike ^ and $, they ignore RegexOptions.Multiline and never
+        /// allow a trailing newline. The group is non-capturing, so group numbers do not shift.
+        /// </summary>
+        private static Regex BuildWholeStringPattern(Regex pattern) {
+            var opening = @"\A(?:" + pattern.ToString();
+            try {
+                return new Regex(opening + @")\z", pattern.Options, pattern.MatchTimeout);
+            } catch(ArgumentException) {
+                // A trailing # comment, possible when whitespace is ignored, swallows the closing
+                // parenthesis. A newline ends the comment and is itself ignored in that mode.
+                return new Regex(opening + "\n" + @")\z", pattern.Options, pattern.MatchTimeout);
+            }
         }
 
         /// <summary>
